The water meter component create-inspection applet spells out the monikers of its two collection classes (index histories and inspection observations) as fixed strings, while every other moniker it registers comes from an overridable property. An applet that derives from it and points the item monikers at its own classes still gets the water meter component collections registered, and it cannot leave a collection out of the list. Derived applets should be able to get matching collections by default, name their own, or drop one. The current setup must keep registering exactly what it registers today.

SetDefaultValues builds the base component list and then adds five entries. Three of them use the m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS properties. The index history collection and the observation collection are passed as literal monikers. The comment above them gives the reason: the two collection classes have no m_ property. So this is the one part of the registration that a derived applet cannot change.

The mismatch is real. Suppose a subclass overrides m_MON_INDXHIST and m_MON_SERVINSPOBS to point at its own classes. It still registers "Welririx.AssetManagement.Water.WMCIndexHistoryCollection" under "IndexHistories" and "Welririx.AssetManagement.Water.WMCServiceInspectionObservationCollection" under "ServiceInspObservations". The item class and its collection then come from different families. The only fix open to such a subclass is to rewrite the whole of SetDefaultValues, which duplicates the base call and the other three entries.

The two literals follow a pattern. Each is the moniker of the matching item class with "Collection" appended: m_MON_INDXHIST + "Collection" and m_MON_SERVINSPOBS + "Collection" give exactly those two strings. I therefore plan two new protected virtual properties, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, whose default getters build the moniker that way. A derived applet that overrides only the item moniker gets the matching collection without doing anything else. One whose collection class is named differently can override the collection property directly.

I also considered adding the two monikers as fixed strings in new properties, the way the m_MON_ overrides do. That fixes the hard-coding, but a subclass would have to override two properties in step for every change. Deriving from the item moniker keeps them together by default. The properties are virtual and not override because, as far as I can tell, the base class declares no such members. That is probably so, but I still need to check there is no clash with a base member of the same name.

The option part is small. If a collection property returns null, that entry is skipped, so an applet whose page has no index history or observation list can leave the entry out. I test only for null, not for an empty string. A moniker that is present but wrong should still reach CompList and fail there, not vanish without a trace. The entry names "IndexHistories" and "ServiceInspObservations" stay fixed because the page probably binds to them. The order of the five Add calls stays the same.

Two comments have to change. The comment inside SetDefaultValues says the collections have no m_ property, which will no longer be true, so it goes. The summary of SetDefaultValues gains a sentence saying where the two collection monikers come from and that a null skips the entry. The new properties get their own summary describing the default, when to override, and the null option.

For this class nothing changes. With no overrides, CompList receives m_MON_SERVINSP under "ServiceInsp", then "Welririx.AssetManagement.Water.WMCIndexHistoryCollection" under "IndexHistories", then the type, then the observation collection under "ServiceInspObservations", then the observation. These are the same monikers, names and order as today. For a subclass that sets m_MON_INDXHIST to "X.FooIndexHistory", today it registers the WMC collection. With the change it registers "X.FooIndexHistoryCollection". A test should pin down three things: the exact five default entries in order, the derived collection moniker when only the item moniker is overridden, and that returning null from m_MON_SERVINSPOBSCOLL leaves out the "ServiceInspObservations" entry while keeping the other four.

@@ -30,6 +30,16 @@
 		protected override string m_MON_SERVINSPTYPESEV				{get{return "Welririx.AssetManagement.Water.WMCServiceInspectionTypeObSeverity";}}
 		protected override string m_MON_SERVINSPOBS					{get{return "Welririx.AssetManagement.Water.WMCServiceInspectionObservation";}}
 		protected override string m_MON_SAMPLEUNIT					{get{return "Welririx.AssetManagement.Water.WMCInspectionSampleUnit";}}	
+
+		/// <summary>
+		/// Monikers of the collection classes that SetDefaultValues registers. By default each is the
+		/// moniker of the matching item class with "Collection" appended, so a derived applet that
+		/// overrides m_MON_INDXHIST or m_MON_SERVINSPOBS gets the matching collection as well. Override
+		/// these when a collection class does not follow that naming, or return null to leave the
+		/// collection out of the component list.
+		/// </summary>
+		protected virtual string m_MON_INDXHISTCOLL					{get{return m_MON_INDXHIST + "Collection";}}
+		protected virtual string m_MON_SERVINSPOBSCOLL				{get{return m_MON_SERVINSPOBS + "Collection";}}
 		
 		/// <summary>
 		/// Each m_APP_ value names an applet class in this namespace by its full type name, so
@@ -43,17 +53,22 @@
 
 		/// <summary>
 		/// The base list is built first. The entries below add the water meter component classes
-		/// under the names in the second argument.
+		/// under the names in the second argument. The two collection entries take their monikers
+		/// from m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL and are skipped when those return null.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{			
 			Result result = base.SetDefaultValues();			
 			CompList.Add(m_MON_SERVINSP, "ServiceInsp");
-			// The two collection classes have no m_ property, so their monikers are written out in
-			// full.
-			CompList.Add("Welririx.AssetManagement.Water.WMCIndexHistoryCollection", "IndexHistories");
+			if (m_MON_INDXHISTCOLL != null)
+			{
+				CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
+			}
 			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Water.WMCServiceInspectionObservationCollection", "ServiceInspObservations");
+			if (m_MON_SERVINSPOBSCOLL != null)
+			{
+				CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+			}
 			CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");			
 			return result;
 		}
